Sys_City quietly shortens text that is too long for its columns. A city code over ten characters is stored as something other than what the caller supplied, and names and remarks have the same problem at 200 and 400. Nobody is told, so two different codes can end up identical. Assigning over-long text to CityCode, CityName or Remark should fail with an ArgumentException that says which column, its limit, the length given and which city, and should leave the previous value in place. Text within the limits, and null, must behave as now.

The three string setters pass the incoming text through SubStr with a fixed limit and store whatever comes back: 10 for CityCode, 200 for CityName, 400 for Remark. SubStr is defined elsewhere, and from its name and argument it probably keeps the leading characters. Nothing in the setters looks at whether the stored text still matches what was passed in, so a caller who supplies too much gets no exception and no other signal.

This hurts most for the code. Take "CITY-00012345", which has 13 characters. Under the present line `_cityCode` probably becomes "CITY-00012". Assign "CITY-00012999" to another city and it probably ends up with the very same "CITY-00012". Two distinct codes have collapsed into one, and the failure would only surface later, in a lookup or a save that seems unrelated. A shortened name or remark is less dangerous, but it is still lost text that nobody was told about.

There is a second symptom in the same lines. The change test compares the raw value with the old stored one, so assigning the same over-long code twice looks like a change both times, even though the stored text is probably the same. If over-long text never gets past the assignment, that mismatch between raw and stored text goes away for this case, and I do not have to touch the test itself.

I want the refusal to happen before the field is assigned. The right-hand side is evaluated first, so a small helper that throws in place of returning a value leaves `_cityCode` as it was and never reaches the notification block. With the new lines, "CITY-00012345" on a city whose CityId is 7 gives "Sys_City.CityCode holds at most 10 characters, but the given text has 13 (CityId 7)." A code of exactly ten characters, such as "CITY-00012", passes the check, because only a length greater than the limit is refused, and it goes through SubStr(10) as before.

One private helper, FitColumn, serves all three setters, so each limit is written once per setter and feeds both the check and the SubStr call. I keep the SubStr call rather than returning the value directly: it may do something with null or with short text that I should not change unawares. I also considered comparing the SubStr result with the input and throwing on any difference. That would catch every alteration, but if SubStr does anything besides shortening, text that fits could start failing with a misleading message about length. Checking Length refuses only what is plainly too long.

The exception is an ArgumentException with the column as its parameter name, so a form or import routine can tell which field to flag without parsing the message. The message includes the CityId because a bulk import needs to know which row is at fault. When a new city has no key yet, or an object initializer sets the code before the key, it says that CityId is not set. I leave the offending text itself out, since an over-long remark would swamp the message.

The visible consequence is that callers who have been relying on silent shortening now get an exception, which is the point. The case to check is loading: the mapping layer probably fills entities through these same setters, so if a database column is wider than the limit used here, reading an over-long row would fail as well. The real column widths need comparing with 10, 200 and 400 before this goes out. The length counts UTF-16 units, as string.Length does, which should suit national character columns. The comments at the top and in the CityCode setter also have to mention the refusal.

A test should pin both sides of each limit: 10 and 11 characters for CityCode, 200 and 201 for CityName, 400 and 401 for Remark. For the refused cases it should check ParamName, that the property still returns its earlier value, and that no notification was raised. Null should still be accepted and still raise its notifications, and the message is worth checking once with a CityId and once without.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the Sys_City table as a BaseEntity keyed by CityId, with CityId descending as
- * the default order. Each setter stores the new value, passing strings through SubStr first. It
- * then raises both change notifications when the incoming value is null or differs from the old
- * one.
+ * the default order. The string setters first refuse text longer than their limit with an
+ * ArgumentException, then pass it through SubStr. Each setter stores the new value and then
+ * raises both change notifications when the incoming value is null or differs from the old one.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -50,9 +50,11 @@
             set 
             {
                 var oldValue=_cityCode;
-                // CityCode uses SubStr(10), CityName 200 and Remark 400. Each test compares the
-                // raw value, so assigning a string equal to the stored one raises nothing.
-                _cityCode = value.SubStr(10);
+                // CityCode takes 10 characters, CityName 200 and Remark 400. Longer text throws
+                // before the field is assigned, so the old value stays and nothing is raised.
+                // Each test compares the raw value, so assigning a string equal to the stored
+                // one raises nothing.
+                _cityCode = FitColumn("CityCode", value, 10);
                 if (value == null || !value.Equals(oldValue))
                 {
                     OnPropertyChanged("CityCode", oldValue, _cityCode);
@@ -67,7 +69,7 @@
             set 
             {
                 var oldValue=_cityName;
-                _cityName = value.SubStr(200);
+                _cityName = FitColumn("CityName", value, 200);
                 if (value == null || !value.Equals(oldValue))
                 {
                     OnPropertyChanged("CityName", oldValue, _cityName);
@@ -82,7 +84,7 @@
             set 
             {
                 var oldValue=_remark;
-                _remark = value.SubStr(400);
+                _remark = FitColumn("Remark", value, 400);
                 if (value == null || !value.Equals(oldValue))
                 {
                     OnPropertyChanged("Remark", oldValue, _remark);
@@ -92,6 +94,28 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Returns the text to store in a string column. Text longer than maxLength is refused
+        /// rather than shortened, because a shortened CityCode could equal another city's code.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is too long; ParamName holds the column name.
+        /// </exception>
+        private string FitColumn(string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                // CityId may not be assigned yet, for example on a new city.
+                string city = _cityId.HasValue ? "CityId " + _cityId.Value : "CityId not set";
+                throw new ArgumentException(
+                    string.Format(
+                        "Sys_City.{0} holds at most {1} characters, but the given text has {2} ({3}).",
+                        column, maxLength, value.Length, city),
+                    column);
+            }
+            return value.SubStr(maxLength);
+        }
+
         
 	}
 }
